The extras music screen has several track buttons, but each one only knows about its own clicks. When a second track is started, the button of the first one can keep showing the pause sprite. Clicking that stale button then stops whatever is playing, even the other track. A button whose track ended on its own also keeps listening for stop events, so it can end up subscribed several times. Only one extras button should ever show the playing state, matching the one track that actually plays. A button that goes away should stop listening.

Right now each click on the button flips `isPlaing` based only on its own previous state. When it starts, it sets the pause sprite, calls `StartPlayExtrasMusic(id)` and subscribes `OnCurrentMusicStopPlaing` to `OnExtrasMusicStopPlaying`. When it stops, it sets the play sprite, unsubscribes and calls `StopPlayExtrasMusic()`. The stop handler resets the sprite and `isPlaing`, but it never unsubscribes. Every button on the extras screen is its own instance built from the same component, one per track id, and nothing links those instances to each other.

Here is the failure with two buttons, A for track X and B for track Y. I click A, so A shows pause, X plays, and A is subscribed. I click B, so B shows pause and `StartPlayExtrasMusic(Y)` runs. A still has `isPlaing == true` and the pause sprite, unless AudioManager happens to raise the stop event while switching tracks, and nothing in this class depends on that. Now I click A. It takes the "playing" branch and calls `StopPlayExtrasMusic()`, which silences Y, not X. A flips to play, and B still shows pause for a track that is no longer playing. The cause is that playback is global inside AudioManager while the visual state is per button.

The missing unsubscribe in the stop handler adds a second problem. If X ends on its own, A resets but stays subscribed. When A is clicked again, `+=` adds a second copy of the handler. A later click-stop removes only one copy, so A keeps reacting to stop events that belong to other tracks. A destroyed button that is still subscribed would also receive the event and touch `_button` on a dead object. That is probably what happens when the extras screen is torn down while a track plays.

My approach is to make ownership of playback explicit. One static `_currentButton` field records which button currently plays. Starting a track first resets whichever other button holds that slot, then starts the new track, subscribes, and takes the slot. I considered just fixing the duplicate subscription and trusting the stop event to reset the previous button. That fails if AudioManager does not raise the event on a track switch, and even if it does, the new button subscribes after starting and the old one would have to receive it. The static owner is decided entirely inside this class, so the behaviour stays deterministic.

To keep it tidy I split the click into `StartPlaying` and `StopPlaying`, and put the shared idle transition in one `ResetState`. That method sets the play sprite, unsubscribes, releases the slot if this button holds it, and clears `isPlaing`. The stop handler, the click-stop path and the "another button took over" path all go through `ResetState`. Because of that, the invariant holds everywhere: a button is subscribed exactly when `isPlaing` is true. `StopPlaying` still unsubscribes before calling `StopPlayExtrasMusic()`, so the existing comment about the stop event not reaching this button stays true and moves with it. Removing a handler from inside its own invocation is safe, since the delegate list being invoked is immutable.

With that invariant, `OnDestroy` only has to detach while `isPlaing` is set. It unsubscribes and clears the static slot if it points at this button. It deliberately does not stop the music, because today leaving the screen does not stop it either, and I don't want to change that. Guarding on `isPlaing` also avoids touching `AudioManager.Instance` during teardown when no subscription exists. That matters if the singleton is probably already gone at application quit.

Running the two-button example again after the change: clicking A makes A the owner, with pause showing and X playing. Clicking B calls `A.ResetState()`, so A shows play, is unsubscribed and has `isPlaing == false`. Then Y starts and B becomes the owner. Clicking A now takes the start branch, resets B and plays X, where before it stopped Y. If Y ends naturally while B owns the slot, B's handler resets B, unsubscribes it and clears the slot, so clicking B again subscribes exactly once.

One edge case is a stop event fired by AudioManager while switching tracks. The previous owner is already unsubscribed by then, and the new button subscribes only after `StartPlayExtrasMusic`, so neither reacts to it. Another is clicking the button that already plays. That path goes to `StopPlaying` and never reaches the owner check, so self-reset is not an issue, and the `_currentButton != this` guard covers it anyway. The header comment says each click "flips isPlaing", which stops being accurate, so I'll rewrite that description to cover single ownership. `OnBtnSaveClick`, the public fields and `localizationItem` stay as they are, so the scene code that adds the component by type keeps working.

A test should pin down three things. After starting A and then B, A has the play sprite and `isPlaing` false. After a natural stop, the handler is subscribed zero times, and after one more start it is subscribed exactly once. Destroying a playing button leaves no handler on `OnExtrasMusicStopPlaying` and clears the current owner.

@@ -1,8 +1,10 @@
 /*
  * Toggles playback of one extras music track and swaps the button sprite between play and pause.
- * Awake hooks the child Button, and each click starts or stops the track through AudioManager and
- * then flips isPlaing. While the track plays, the button listens for AudioManager's stop event so
- * it can reset itself when playback ends on its own. A separate handler writes the track's clip to
+ * Awake hooks the child Button, and each click starts or stops the track through AudioManager.
+ * Only one button owns playback at a time: starting a track first resets the button that played
+ * before. While its track plays, a button listens for AudioManager's stop event so it can reset
+ * itself when playback ends on its own, and it stops listening whenever it returns to the idle
+ * state or is destroyed. A separate handler writes the track's clip to
  * the Documents folder through SavWav.
  */
 using System;
@@ -38,36 +40,78 @@
 
         private LocalizationItem _localisationItem;
 
+        // The button whose track is currently playing, shared by all extras music buttons.
+        private static ExtrasMusicButton _currentButton;
+
         private void Awake()
         {
             _button = GetComponentInChildren<Button>();
             _button.onClick.AddListener(OnMusicButtonClick);
         }
 
+        private void OnDestroy()
+        {
+            // A button is subscribed only while it plays, so there is nothing to detach otherwise.
+            if(isPlaing)
+            {
+                AudioManager.Instance.OnExtrasMusicStopPlaying -= OnCurrentMusicStopPlaing;
+                if(_currentButton == this)
+                {
+                    _currentButton = null;
+                }
+            }
+        }
+
         private void OnMusicButtonClick()
         {
             if(isPlaing)
             {
-                _button.image.sprite = playSprite;
-                // The stop listener is removed before stopping, so a stop event raised by this
-                // call would not reach this button.
-                AudioManager.Instance.OnExtrasMusicStopPlaying -= OnCurrentMusicStopPlaing;
-                AudioManager.Instance.StopPlayExtrasMusic();
+                StopPlaying();
             }
             else
             {
-                _button.image.sprite = pauseSprite;
-                AudioManager.Instance.StartPlayExtrasMusic(id);
-                AudioManager.Instance.OnExtrasMusicStopPlaying += OnCurrentMusicStopPlaing;
+                StartPlaying();
             }
-            
-            isPlaing = !isPlaing;
+        }
+
+        private void StartPlaying()
+        {
+            // Only one extras track plays at a time, so the button that owned playback until now
+            // is switched back to its idle state before this track starts.
+            if(_currentButton != null && _currentButton != this)
+            {
+                _currentButton.ResetState();
+            }
+
+            _button.image.sprite = pauseSprite;
+            AudioManager.Instance.StartPlayExtrasMusic(id);
+            AudioManager.Instance.OnExtrasMusicStopPlaying += OnCurrentMusicStopPlaing;
+            _currentButton = this;
+            isPlaing = true;
+        }
+
+        private void StopPlaying()
+        {
+            // The stop listener is removed before stopping, so a stop event raised by this
+            // call would not reach this button.
+            ResetState();
+            AudioManager.Instance.StopPlayExtrasMusic();
+        }
+
+        private void ResetState()
+        {
+            _button.image.sprite = playSprite;
+            AudioManager.Instance.OnExtrasMusicStopPlaying -= OnCurrentMusicStopPlaing;
+            if(_currentButton == this)
+            {
+                _currentButton = null;
+            }
+            isPlaing = false;
         }
 
         private void OnCurrentMusicStopPlaing()
         {
-            _button.image.sprite = playSprite;
-            isPlaing = false;
+            ResetState();
         }
 
         public void OnBtnSaveClick()
